When the turning offset table is switched to another channel, its wear limits do not follow. ChannelIndex re-evaluates whether the second table is editable, but LimitWearMax and LimitWearMin are only worked out when a parameter change is signalled. Until then, the table can hold the previous channel's limits, which is worst when one channel is metric and the other inch. The limits should match the selected channel as soon as it is selected, for both tables. The rules for the limits and for editing the second table should each exist once, with their outcomes unchanged.

Two pieces of state in this class depend on the selected channel: the read-only flag of the second table and the pair LimitWearMax and LimitWearMin. There are also two events that can make them stale, namely a new channel and a changed parameter. Params_EventParModified covers both pieces of state, but the ChannelIndex setter covers only the read-only flag. That asymmetry is the defect I want to remove.

In the setter, a differing value is mapped through GetChannelIndexFromParam, the read-only rule is evaluated for the mapped channel if FirstTable is false, the base index is stored and SetControlColumn runs. Nothing in that sequence assigns the wear limits directly. It is possible that the base property or SetControlColumn does so, and that still has to be checked, but I infer that they probably do not, because the parameter handler carries the whole calculation itself.

The calculation in the handler is sound. If COffsetInterface.LimitOfWearChannels holds a positive value for the channel, that value becomes the maximum. Otherwise ncUsrLib.Config.LimitWearValueMax is used, divided by 25.4 when the channel is an inch channel, and the minimum is the negated maximum. Every input except the configured maximum is therefore specific to a channel, so a result computed for one channel has no claim to be right for another.

Suppose channel 0 has a limit of 0.5 and channel 1 has a limit of 0.2, and the limits were last computed while channel 0 was selected. Today, selecting channel 1 leaves LimitWearMax at 0.5 and LimitWearMin at -0.5 until the handler runs with a negative listindex or with 1415. With the setter also computing the limits, the same selection gives 0.2 and -0.2 immediately.

The unit case is worse. Take two channels without a positive limit of their own, a configured maximum of 2.54, a metric channel selected first and an inch channel second. At present the maximum stays at 2.54 after the switch, although the rule for the inch channel yields 0.1. The retained limit is 25.4 times too large, and since these members are evidently meant to bound wear values, the table would probably accept corrections far beyond what the configuration intends.

The smallest remedy would be to paste the limit calculation into the setter. I reject that, because the read-only rule already shows where it leads: the bit test on parameter 1414 stands once in the setter and once in the handler, differing only in which variable supplies the channel. A second copy of the limit rule would double that burden. I prefer one method per rule, UpdateWearLimits and UpdateTableReadOnly, called from both places.

Another route would be for the setter to call Params_EventParModified with a negative listindex, since that already means that everything is to be updated. However, the method is an override that always ends in the base handler, so a channel switch would also trigger whatever the base class does for a parameter change. That is a side effect I cannot justify for this purpose. The handler also works from ChannelIndex, so it would have to be called after the base index is stored, which would move the read-only update behind that store.

For that reason, both methods take the channel as an argument instead of reading ChannelIndex. Within the setter, the property still returns the previous channel until base.ChannelIndex is assigned, so a method relying on it would quietly compute the old limits again. The setter passes the mapped value, and the handler passes ChannelIndex, which is the channel it uses today. Using the mapped value matters as well, because the raw value assigned by a caller may differ from the channel the table ends up showing.

I place both calls before the base index is stored, where the read-only rule already stands. If storing the index or rebuilding the columns triggers further work, that work then finds the flag and the limits already set for the new channel. The branch for an unchanged value stays as it is: it only stores the value, and parameter changes on the current channel remain the handler's business.

The two rules differ in which table they apply to. The read-only rule concerns only the second table, so UpdateTableReadOnly returns at once when FirstTable is true and leaves the first table's ReadOnly property alone, as both existing copies do. The limit calculation in the handler has no such condition, so UpdateWearLimits must not get one either, and the setter has to call it outside any FirstTable check.

The outcomes of the read-only rule must stay exactly the same. A negative return code from Params.GetInt64 means read-only, a successful read with bit 0x10 clear means read-only, and only a successful read with that bit set makes the table editable. Starting from a local editable flag of false and assigning it only after a successful read gives these three results with a single assignment to ReadOnly. For example, a parameter value of 0x10 gives ReadOnly false and a value of 0x08 gives true, both as now.

In the handler, the conditions on listindex remain, so 1415 still refreshes only the limits, 1414 only the read-only state, and a negative index both. The base handler is still called last. Merging the inch decision into an else-if means that LimitWearMax is assigned once rather than first with the undivided maximum and then with the divided one, but the final values are identical.

One thing is new for the setter: it now reads LimitOfWearChannels, and possibly the channel's Inch flag, on every real channel change, including for the first table. The constructor receives an initial channel index, which probably reaches this property, so these values may be needed earlier than before. The handler indexes the same data with the same kind of channel number, so the mapped value should be a valid index, but I want to confirm that the limits are already populated when the form is built.

A test should switch between two channels with different positive limits and check both LimitWearMax and LimitWearMin directly after the assignment, without signalling any parameter change. A second case should go from a metric to an inch channel, neither with a limit of its own, and expect the configured maximum divided by 25.4. Both cases belong to the first and the second table alike. For the second table, the set bit, the clear bit and a failing read should each be pinned down, through the setter as well as through index 1414. The file header and the property summary describe this division of work, so they have to mention the limits too.

@@ -3,8 +3,9 @@
  * limits in step with channel parameters. DataReFresh walks only the rows on screen and reads each
  * offset once in bulk through ToolCompTurn, plus ToolSolidLathe for the extra tool cells. When the
  * bulk read fails, it reads cell by cell from COffsetInterface.ToolOffsetTurn instead. The
- * ChannelIndex setter and Params_EventParModified apply the same rule to make the second table
- * read-only, and the parameter handler also recomputes LimitWearMax and LimitWearMin. FirstTable
+ * ChannelIndex setter and Params_EventParModified share UpdateTableReadOnly, which decides whether
+ * the second table is editable, and UpdateWearLimits, which sets LimitWearMax and LimitWearMin for
+ * the channel, so both stay correct after a channel switch and a parameter change. FirstTable
  * chooses the column layout: geometry and wear pairs plus radius, Q and tool cells for the first
  * table, and one geometry column per axis for the second.
  */
@@ -424,9 +425,10 @@
         #region Properties
         /// <summary>
         /// A new value is first mapped through GetChannelIndexFromParam for the lathe form type,
-        /// the second table's read-only state is taken from the mapped channel, and
-        /// SetControlColumn runs only after the base index is stored; assigning the current value
-        /// again stores it without mapping or rebuilding columns.
+        /// the second table's read-only state and the wear limits of either table are taken from
+        /// the mapped channel, and SetControlColumn runs only after the base index is stored;
+        /// assigning the current value again stores it without mapping, updating that state or
+        /// rebuilding columns.
         /// </summary>
         public override int ChannelIndex
         {
@@ -440,29 +442,54 @@
                 if (this.ChannelIndex != value)
                 {
                     value = GetChannelIndexFromParam(value, ncInterface.Parameters.Params.FormTypeEnum.Lathe);
-                    if (!FirstTable)
-                    {
-                        Int64 i64Val = 0;
-                        System.TypeCode typeCode = System.TypeCode.Empty;
-                        // Only the second table is gated: it is editable when bit 0x10 of machine
-                        // parameter 1414 for the channel is set, and read-only when the bit is
-                        // clear or the read returns a negative code.
-                        if (0 <= Params.GetInt64(1414u, (uint)value, Params.ePrmSrc.Machine, ref i64Val, ref typeCode))
-                        {
-                            if ((i64Val & 0x10) != 0)
-                                dataListViewTable.ReadOnly = false;
-                            else
-                                dataListViewTable.ReadOnly = true;
-                        }
-                        else
-                            dataListViewTable.ReadOnly = true;
-                    }
+                    // Both updates get the mapped channel as an argument, because ChannelIndex
+                    // still returns the previous channel until the base index is stored below.
+                    UpdateTableReadOnly(value);
+                    UpdateWearLimits(value);
                     base.ChannelIndex = value;
                     SetControlColumn();
                 }
                 else
                     base.ChannelIndex = value;
             }
+        }
+        #endregion
+
+        #region Channel state
+        /// <summary>
+        /// Sets LimitWearMax and LimitWearMin for the given channel, which need not be stored in
+        /// ChannelIndex yet; applies to the first and the second table alike.
+        /// </summary>
+        private void UpdateWearLimits(int channel)
+        {
+            // A positive per-channel limit wins; otherwise the configured maximum is used, divided
+            // by 25.4 for an inch channel (e.g. 2.54 becomes 0.1), and the minimum always mirrors
+            // the maximum with opposite sign.
+            if (0 < COffsetInterface.LimitOfWearChannels[channel])
+                LimitWearMax = COffsetInterface.LimitOfWearChannels[channel];
+            else if (ncInterface.Parameters.Params.Channel[channel].Inch)
+                LimitWearMax = ncUsrLib.Config.LimitWearValueMax / 25.4;
+            else
+                LimitWearMax = ncUsrLib.Config.LimitWearValueMax;
+            LimitWearMin = (-1 * LimitWearMax);
+        }
+
+        /// <summary>
+        /// Only the second table is gated: it is editable when bit 0x10 of machine parameter 1414
+        /// for the given channel is set, and read-only when the bit is clear or the read returns a
+        /// negative code. The first table is left untouched.
+        /// </summary>
+        private void UpdateTableReadOnly(int channel)
+        {
+            if (FirstTable)
+                return;
+
+            bool editable = false;
+            Int64 i64Val = 0;
+            System.TypeCode typeCode = System.TypeCode.Empty;
+            if (0 <= Params.GetInt64(1414u, (uint)channel, Params.ePrmSrc.Machine, ref i64Val, ref typeCode))
+                editable = ((i64Val & 0x10) != 0);
+            dataListViewTable.ReadOnly = !editable;
         }
         #endregion
 
@@ -475,41 +502,11 @@
         {
             if (listindex < 0 || listindex == 1415)
             {
-                // A positive per-channel limit wins; otherwise the configured maximum is used,
-                // divided by 25.4 for an inch channel (e.g. 2.54 becomes 0.1), and the minimum
-                // always mirrors the maximum with opposite sign.
-                if (0 < COffsetInterface.LimitOfWearChannels[this.ChannelIndex])
-                {
-                    LimitWearMax = COffsetInterface.LimitOfWearChannels[this.ChannelIndex];
-                    LimitWearMin = (-1 * LimitWearMax);
-                }
-                else
-                {
-                    LimitWearMax = ncUsrLib.Config.LimitWearValueMax;
-                    if (ncInterface.Parameters.Params.Channel[ChannelIndex].Inch)
-                        LimitWearMax = ncUsrLib.Config.LimitWearValueMax / 25.4;
-                    LimitWearMin = (-1 * LimitWearMax);
-                }
+                UpdateWearLimits(ChannelIndex);
             }
             if (listindex < 0 || listindex == 1414)
             {
-                // Same read-only rule as in the ChannelIndex setter, reapplied when parameter 1414
-                // changes.
-                if (!FirstTable)
-                {
-                    int channelIndex = ChannelIndex;
-                    Int64 i64Val = 0;
-                    System.TypeCode typeCode = System.TypeCode.Empty;
-                    if (0 <= Params.GetInt64(1414u, (uint)channelIndex, Params.ePrmSrc.Machine, ref i64Val, ref typeCode))
-                    {
-                        if ((i64Val & 0x10) != 0)
-                            dataListViewTable.ReadOnly = false;
-                        else
-                            dataListViewTable.ReadOnly = true;
-                    }
-                    else
-                        dataListViewTable.ReadOnly = true;
-                }
+                UpdateTableReadOnly(ChannelIndex);
             }
 
             base.Params_EventParModified(listindex, valueindex);
